Treasure data can vanish for the rest of a session after a language switch. If the treasures XML comes back empty, or fails to parse, while reloading for the new language, the categories from the earlier good load are lost. Switching back to the first language does not help: the catalog reports itself as initialized while it holds nothing, so no reload happens and every name lookup fails. A failed reload should leave the last good treasures available, in the language they were loaded in, and the catalog should report itself initialized only when its categories really match the current language.

The trouble sits in the order of work inside Initialize. Its first statement assigns a fresh, empty list to treasureCategoriesList, and only afterwards does it ask ResourceManager.LoadTreasuresXML for the text. By the time the method knows whether there is anything to load, the previous categories are already gone.

The two other pieces of state, isInitialized and initializedLanguage, are written only at the end of the branch that handles non-empty XML. So on an empty result the list is new and empty while the flag and the language still describe the earlier load. The comment above the check even presents this as intended: an earlier successful load in the same language still counts as initialized. That would be fine if the data of that load were still there, but it is not.

IsInitialized is isInitialized && initializedLanguage == Localization.CurrentLanguage. It never looks at the list, so it depends entirely on those two fields being truthful about what the list holds. Chest checks IsInitialized and calls Initialize when it is false, which means a wrong true is worse than a wrong false: a false gets another attempt, while a true stops all attempts.

Take a concrete run with two languages, A and B. In A the XML loads and holds a category "Coins" with a collection "Old Coins". The list has one category, isInitialized is true and initializedLanguage is A. The player switches to B, IsInitialized turns false, Initialize runs and the XML is an empty string. Under the present lines the list now has zero categories, with the flag still true and the language still A. When the player goes back to A, IsInitialized evaluates to true && A == A, so it is true, no reload takes place, and GetCollectionByName("Old Coins") logs its error and returns null although that data loaded perfectly well before.

With the new lines the same run ends differently. In B, LoadCategories returns null, Initialize returns early, and the list still has its one category from A. IsInitialized stays false in B because initializedLanguage is A, so the next access tries again. Back in A it reads true, and this time that is correct: "Old Coins" is found without any reload.

A parse failure goes down the same road. If ParseDocument or GetTreasures throws, the present code has already swapped in the empty list, and an exception halfway through the ForEach would leave a partly filled one. Filling a local list and assigning the field only once that list is complete covers all of these with one rule. I don't catch anything: the exception still reaches the caller as it does today, it just no longer costs the old data.

The narrower remedy would be to set isInitialized to false when the XML is empty. That cures the false claim after switching back, but it still throws away usable treasures while the player is in B, and it does nothing for the exception case unless the flag is also cleared up front. Several callers read DisplayName straight off a lookup result, in Treasures and TreasuresGUI for example, so a null there most likely ends in a null reference. Showing the name in the previous language is clearly the milder outcome.

So I separate reading from replacing. LoadCategories is a private static method that builds and returns a new list, and being static it has no way to touch the catalog's fields. Initialize then decides what to do with the result and writes the three fields next to each other. I considered simply moving the assignment lower within the single method, which would also work, but the split makes the rule hard to break by accident the next time someone changes the parsing.

One present behaviour has to survive: after an Initialize that brings nothing on the very first call, Categories is an empty list and not null. Lookups rely on having a list, as the header says Categories is null only until Initialize has run. Therefore Initialize still creates an empty list, but only when the field is null. It does this before loading, so a first load that throws also leaves an empty list behind, just as now. In that state isInitialized is false, so nothing claims to be loaded.

XML that is not empty but yields no categories is a separate case. Today it counts as a successful load of zero categories, and I keep that: LoadCategories returns an empty list, not null, and Initialize accepts it. Null means only that there was no text to read. The test for that remains a comparison with string.Empty, merely inverted into an early return.

I also read Localization.CurrentLanguage before the load instead of after it. The XML is probably chosen by the current language inside ResourceManager, so the value at the moment of the request is the one that belongs to the data. In ordinary synchronous use both readings give the same answer, but since the whole point is that the recorded language must describe the held list, the earlier reading is the one I can justify.

The visible difference for callers is limited to failed reloads. In B, after an empty reload, lookups now return objects from A where they used to log an error and return null, and Categories remains the same list instance. Because IsInitialized is still false there, Chest keeps retrying on access, which is also what happens now. I leave that alone, since it lets the catalog recover as soon as the B data becomes available. The comments on the header, the fields, Categories and IsInitialized should say this plainly, because "Gets or sets Categories" gives no hint that the data may be in an older language.

A test should load in one language, switch to another whose XML is empty, and check that Categories still holds its entries while IsInitialized is false; then switch back and check that IsInitialized is true and "Old Coins" resolves. A second should do the same with malformed XML that makes the parser throw. A third should pin a first load with empty XML: Categories is empty, not null, and IsInitialized is false. How easily the XML source can be swapped in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Loads treasure data from the treasures XML into a tree of categories, collections and treasures,
  * and answers name lookups at each level. Initialize must run before lookups, because Categories
  * is null until then. IsInitialized reads false after a language change, and Chest then reloads
- * the data. Each lookup logs an error and returns null on a miss.
+ * the data. A reload that fails or brings no data keeps the categories of the last successful
+ * load, still in the language of that load, and IsInitialized stays false so that the next access
+ * tries again. Each lookup logs an error and returns null on a miss.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 	#region Fields		
 		
+	// Once a load has succeeded, these three always describe that same load and change only together.
+	// IsInitialized relies on this, because it never looks at the list itself.
 	private List<TreasureCategory> treasureCategoriesList;
 	private bool isInitialized;
 	private Localization.Languages initializedLanguage;	
@@ -28,7 +32,9 @@
 	#region Propeties	
 	
 	/// <summary>
-	/// Gets or sets Categories.
+	/// Gets Categories of the last successful load. They stay in the language of that load when
+	/// a reload after a language change fails or brings no data. Empty while no load has
+	/// succeeded, null before the first Initialize.
 	/// </summary>
 	public List<TreasureCategory> Categories
 	{
@@ -36,6 +42,10 @@
 		private set { treasureCategoriesList = value; }
 	}
 
+	/// <summary>
+	/// Gets whether Categories hold the treasures of the current language. After a language change
+	/// this is false until a load in the new language succeeds or the language is changed back.
+	/// </summary>
 	public bool IsInitialized
 	{
 		get { return isInitialized && initializedLanguage == Localization.CurrentLanguage; }
@@ -109,28 +119,56 @@
 	}
 	
 	/// <summary>
-	/// Parse XML-document to read treasures data.
+	/// Parse XML-document to read treasures data. The current categories are replaced only after
+	/// the whole document has been read, so a failed load keeps the data of the last good one.
 	/// </summary>
 	public void Initialize()
 	{
-		// Re-initialize treasureCategoriesList
-		treasureCategoriesList = new List<TreasureCategory>();
+		// Lookups need a list to search even when the very first load brings nothing.
+		if (treasureCategoriesList == null)
+		{
+			treasureCategoriesList = new List<TreasureCategory>();
+		}
+		
+		// Read before loading, so that the recorded language is the one the data was requested in.
+		Localization.Languages requestedLanguage = Localization.CurrentLanguage;
+		List<TreasureCategory> loadedCategories = LoadCategories();
+		
+		// Nothing to read: the earlier categories stay, together with the flag and the language
+		// that describe them.
+		if (loadedCategories == null)
+		{
+			return;
+		}
+		
+		treasureCategoriesList = loadedCategories;
+		initializedLanguage = requestedLanguage;
+		isInitialized = true;
+	}
+	
+	/// <summary>
+	/// Reads the treasures XML into a new list and leaves the current categories alone.
+	/// Returns null when the XML is empty.
+	/// </summary>
+	private static List<TreasureCategory> LoadCategories()
+	{
+		List<TreasureCategory> categories = new List<TreasureCategory>();
 		
 		TreasureProcessor processor = new TreasureProcessor(null, null);
 		string treasuresXml = ResourceManager.LoadTreasuresXML();
 		
-		// Empty XML leaves the categories empty and both flags unchanged, so an earlier successful
-		// load in the same language still counts as initialized.
-		if (treasuresXml != string.Empty)
+		// Null tells "no data" apart from a document that holds no categories.
+		if (treasuresXml == string.Empty)
 		{
-			processor.ParseDocument(treasuresXml);
-			
-			var node = processor.GetTreasures();
-			
-			node.Categories.ForEach(i => treasureCategoriesList.Add(new TreasureCategory(i)));
-			
-			isInitialized = true;
-			initializedLanguage = Localization.CurrentLanguage;			
+			return null;
 		}
+		
+		processor.ParseDocument(treasuresXml);
+		
+		var node = processor.GetTreasures();
+		
+		node.Categories.ForEach(i => categories.Add(new TreasureCategory(i)));
+		
+		return categories;
 	}
 }
